A link marker that is used again for another link carries leftovers from the previous one. Once its exit animation has played, ReMake leaves the icon in that exit pose. Make on a marker whose enter animation has already run shows no entrance. A tint applied with SetIconColor also survives the next SetIcon, so the new icon appears in the old colour. A reused marker should look like a fresh one: ReMake brings an exited icon back at once, Make always plays its entrance from the start, and SetIcon returns the icon to its untinted colour.

SetState turns a state into an animation for two values only. Make picks "Com_LinkIcon_ani", Destroy picks "Com_LinkIcon_Out_ani", and the condition below the switch lets nothing else through. The comment there says openly that Null and ReMake only store the state. That is harmless while every marker is new, but it goes wrong as soon as one object serves a second link, because the Animator and the icon sprite both remember what was done to them.

The clearest case is Destroy followed by ReMake. Destroy starts "Com_LinkIcon_Out_ani", which by its name probably ends with the icon gone. ReMake then records the new state and starts nothing, so the Animator stays in the exit animation. The marker claims to be remade while the player most likely sees no icon. MBLand uses all three of Make, Destroy and ReMake on its marker, so the sequence is at least plausible; whether it happens on the same object still has to be checked.

The second case is Make on a marker that already ran its entrance. PlayAni calls the Animator's Play with just a name, and Unity treats that form as a request to be in the state, not to begin it again. If "Com_LinkIcon_ani" is already the current state, the call changes nothing. A second Make therefore shows no entrance, while Make after Destroy works because the current state differs.

The third leftover is the tint. SetIconColor overwrites the colour of m_spriteIcon and keeps no record of what was there. SetIcon changes spriteName and leaves the sprite's colour alone. With an icon that starts white, a call to SetIconColor with red and then SetIcon with index 3 gives the sprite "tile_link_03_2" still multiplied by red. With the new behaviour the same calls give "tile_link_03_2" in white, because the first tint stores white and SetIcon puts it back.

For ReMake I want the icon to be there at once, without the entrance. The existing code deliberately plays nothing for ReMake, which suggests the remade icon is not meant to announce itself the way a new link does. So I start "Com_LinkIcon_ani" at normalised time 1, which is its finished pose. Simply adding ReMake to the states that play the entrance would be shorter, but it would animate every ReMake, including those on a marker that is already standing on the board.

That is also why ReMake acts only when the exit animation was the last one started. I considered comparing with the previous state, but Destroy, Null, ReMake would defeat it: Null starts nothing, so the Animator is still in the exit animation while the previous state no longer says Destroy. Remembering the name of the last animation answers the question that matters, and since PlayAni is public and records it as well, an exit started directly through PlayAni is recognised too.

Make needs the explicit start time more than before. After the new ReMake, the Animator sits at the end of "Com_LinkIcon_ani", so a following Make through the plain call would find that state current and show nothing. Passing time 0 restarts it in every case. On a marker whose Animator is elsewhere, a start at 0 is what the plain call gives already, so the usual first Make should look the same.

I keep the restart out of PlayAni itself. It is public, and a caller that repeats the same name today does not get a restart; changing that would reach beyond this problem. Destroy stays on the plain call for a related reason: a second Destroy on an icon that has already gone out would otherwise jump to the first exit frame and probably flash the icon back into view. A small private helper with a start time serves Make and ReMake.

For the tint, the colour is captured at the first SetIconColor rather than in Awake. Awake does not run on an inactive object until it is activated, so it could pick up a colour that is already tinted. The flag matters when two tints follow each other: red and then blue must still restore white, not red, so only the first call stores anything. SetIcon clears the flag, and a later tint captures afresh. If SetIconColor is never called, SetIcon leaves the sprite's colour untouched as it does now.

SetIconColor can also recolour the "board" child of an object handed in by the caller. I leave that alone, since SetIcon receives only two integers and has no board to restore. Colouring the icon with the link colour inside SetIcon is another tempting route, and the header comment even lists the icon among the coloured parts. But the sprite is already chosen per index and probably carries its own colour, so a tint on top would alter every ordinary marker. The header should be corrected instead.

Two things depend on the animation assets and have to be checked there. If "Com_LinkIcon_ani" loops, time 1 wraps round to its first frame and ReMake would not show the finished pose; an entrance probably does not loop. If either clip drives the icon sprite's own colour, a tint applied halfway through would store an intermediate value.

A test should pin down the sequences rather than single calls. Destroy then ReMake, and Destroy, Null, ReMake, must both leave the Animator in "Com_LinkIcon_ani" at its end, while ReMake after Make must not disturb a running entrance. Make twice must return to the start, and Destroy twice must not restart the exit. For colour, tinting twice and then calling SetIcon must give the first colour back, and calling SetIcon before SetIconColor must keep the tint.

@@ -1,7 +1,8 @@
 /*
- * A board link marker. It picks the icon sprite and one colour per link index for icon, glow and
- * lines, and plays the enter or exit animation for Make and Destroy. SetIconColor can recolour the
- * icon and a separate board object directly.
+ * A board link marker. It picks the icon sprite and one colour per link index for glow and lines,
+ * and plays the enter or exit animation for Make and Destroy. ReMake brings an icon that went out
+ * back at once. SetIconColor can recolour the icon and a separate board object directly; the icon
+ * keeps that tint until the next SetIcon.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 		Null,
 		Make,		// 링크생성.
 		Destroy,	// 링크해제.
-		ReMake,		// 재생성.
+		ReMake,		// 재생성. (사라진 아이콘은 바로 표시)
 	}
 
 	public UISprite m_spriteIcon;
@@ -25,6 +26,21 @@
 
 	public UITexture m_objtextureline2;
 
+	// Animator state names.
+	private const string ANI_IN = "Com_LinkIcon_ani";
+	private const string ANI_OUT = "Com_LinkIcon_Out_ani";
+
+	/// <summary>
+	/// Name of the animation started last; null until one is played.
+	/// </summary>
+	private string	m_strLastAni;
+
+	/// <summary>
+	/// Icon colour from before SetIconColor; only valid while m_bIconTinted is true.
+	/// </summary>
+	private Color	m_colIconBase = Color.white;
+	private bool	m_bIconTinted = false;
+
 	/// <summary>
 	/// Only SetState writes this.
 	/// </summary>
@@ -33,6 +49,16 @@
 	public void PlayAni(string strAni)
 	{
 		m_animator.Play(strAni);
+		m_strLastAni = strAni;
+	}
+
+	/// <summary>
+	/// Starts the animation at fTime (0 = start, 1 = end), even if it is already playing.
+	/// </summary>
+	private void PlayAniAt(string strAni, float fTime)
+	{
+		m_animator.Play(strAni, -1, fTime);
+		m_strLastAni = strAni;
 	}
 
 	public void SetState(FM_LINK_State _state)
@@ -42,22 +68,44 @@
 		switch (eState)
 		{
 			case FM_LINK_State.Make:
-				strAniState = "Com_LinkIcon_ani";
+				strAniState = ANI_IN;
 				break;
 			case FM_LINK_State.Destroy:
-				strAniState = "Com_LinkIcon_Out_ani";
+				strAniState = ANI_OUT;
 				break;
 		}
 		
-		// Null and ReMake only store the state; no animation plays.
-		if(eState == FM_LINK_State.Make || eState == FM_LINK_State.Destroy)
-		PlayAni(strAniState);
+		// Null only stores the state; no animation plays.
+		if (eState == FM_LINK_State.Make)
+		{
+			// Always from the start, also when the marker was made before.
+			PlayAniAt(strAniState, 0.0f);
+		}
+		else if (eState == FM_LINK_State.Destroy)
+		{
+			// Not restarted: a second Destroy must not bring the icon back for a moment.
+			PlayAni(strAniState);
+		}
+		else if (eState == FM_LINK_State.ReMake && m_strLastAni == ANI_OUT)
+		{
+			// The icon went out before; show it as the finished enter animation leaves it.
+			PlayAniAt(ANI_IN, 1.0f);
+		}
 	}
 
 	// 아이콘 컬러 셋팅.
 	public void SetIconColor(Color _color, GameObject objBoard)
 	{
-		if (m_spriteIcon != null) m_spriteIcon.color = _color;
+		if (m_spriteIcon != null)
+		{
+			// Keep the colour from before the first tint; SetIcon puts it back.
+			if (!m_bIconTinted)
+			{
+				m_colIconBase = m_spriteIcon.color;
+				m_bIconTinted = true;
+			}
+			m_spriteIcon.color = _color;
+		}
 		if (objBoard != null)
 		{
 			// Assumes a child named "board" carrying a UISprite.
@@ -77,6 +125,13 @@
 			// Index 3 gives "tile_link_03_2"; a two-digit index would give "tile_link_010_2".
 			string strIconFilename = string.Format("tile_link_0{0}_2", idx);
 			m_spriteIcon.spriteName = strIconFilename;
+
+			// A tint from SetIconColor belongs to the previous icon.
+			if (m_bIconTinted)
+			{
+				m_spriteIcon.color = m_colIconBase;
+				m_bIconTinted = false;
+			}
 		}
 
 		// 일러스트 와 일치 시킴.-_-;;;;
